The UCD tests only ever ask for the first page of a paged call, usually with room for every match, so nothing shows that a later page holds the right rows. RowCount is checked in just two places; the other paged calls never confirm that it counts the whole match set. A paging bug that repeats the first rows, skips a row or sets RowCount to the page length would pass. The tests should walk later pages of the range and UCD searches and check RowCount on every paged call.

Most of the paged calls in these tests, such as SearchByIndicationLESCode, SearchByOtherIndicationCode, SearchByIndicatorIds, SearchByNameWithPagedResult, GetAllUcds and GetAllUcdFull, are called with 0 and 10 as their last two arguments. With at most three matches in any of them, a page of ten holds everything. The assertions then look only at `Result`. GetAllProductRanges is the exception: it is asked for two rows and its `RowCount` of 3 is checked. The "any" indicator search is the only other place that checks `RowCount`.

That leaves two blind spots. No later page is ever requested, so an implementation that ignores the first argument and always returns the first rows passes every test. So does one that skips a row between pages. And because the page is big enough to hold every match, a `RowCount` that is really the length of the page cannot be told apart from a true count of all matches. The header comment promises "a Result page plus a RowCount of all matches", but the file barely checks that promise.

There is a difficulty I have to respect. The file never says whether the first argument is a page index or a row offset, and I should not guess. With a page size of one the two readings agree: page i of size one and offset i with length one both hold the i-th match. So I can walk every page of size one without depending on which reading the service uses, and the expected values follow from results the file already pins down. I will say this in the header comment, because a later reader could otherwise take the page-of-one calls as a claim about the argument's meaning.

The new checks come from facts already in the file. SearchByIndicationLESCode("L01", 0, 10) gives 1 and 2. Under the shared reading, ("L01", 0, 1) must give just 1, ("L01", 1, 1) just 2, and each must report a RowCount of 2. Today no call with a page size of one exists, so a service returning 1 for page 1 would go unnoticed. The new walk fails on it at once. The same reasoning covers O7 (2, then 3), the "any" indicator search (1, 2, 3), the paged name search for "amox" on market (1, 4), GetAllUcds with an empty status list (1, 2, 3) and GetAllUcdFull for "amox" (1, 4).

For the product ranges, GetAllProductRanges(0, 2) gives "Amoxicillin range" then "Paracetamol range" with a RowCount of 3. So GetAllProductRanges(1, 1) must give only "Paracetamol range" and still a RowCount of 3. I only know the names and not which ids sit at which position, so I keep this one beside the existing range check and compare names there. It does not go through the id-based helper.

Six paged UCD calls would otherwise each repeat the same loop, so one private helper walks them. It takes the expected ids and a function from a page number to that page's ids and RowCount. For each position it asserts that the page holds exactly that one id and that RowCount equals the full length. The function returns a named tuple of an `int[]` and a `long`. The ids are ints, because the existing assertions compare them against int arrays. I type the count as `long` so the helper compiles whether `RowCount` is an int or a long. The existing `Assert.Equal(3, page.RowCount)` accepts either, and comparing `expected.Length` against a long resolves the same way. The helper needs `Func`, so `using System;` comes in. The file already imports `System.Linq`, and `ToArray` comes from it.

I leave out pages past the last match. A lookup with no match gives null, as the last test shows for SearchByIndicationLESCode("none", 0, 10). Whether an empty page past the end gives null or an empty `Result` is not settled anywhere I can rely on. Pinning either would invent behaviour, so the walk stops at the last match.

Besides the walk, I add `RowCount` checks wherever a page of ten already gives the full set. L01 and O7 in UcdLookups must each report 2. The "all" indicator search must report 1, next to the existing 3 for "any", so the comment that says RowCount matches "those three" changes to cover both. In FiltersNarrowTheUcds I keep each paged result in a local so I can assert both its ids and its count: 2 for the name search, 3 and 2 for the two GetAllUcds calls and 2 for GetAllUcdFull. These locals replace the inline calls, but every id assertion stays exactly as it is, so nothing is loosened.

I considered a different way to catch paging bugs: assert a page size of two on the three-match searches and check that page 1 holds the third id. That depends on the page-or-offset question. Offset 1 gives the second and third ids, page 1 gives only the third. The test would fail, or pass by accident, depending on a reading the file does not settle. Size one avoids this, and walking every position also catches a skipped or repeated row, which a single probe of page 1 would miss.

I also thought about probing the ordering across pages, for example that page 0 is always the lowest id. The walk already covers that, since it requires position i to hold the i-th id of the ascending list the existing tests expect. A reversed pager fails at position 0, and an unordered one fails at the first position that is out of order.

The existing tests keep every assertion they have. The new method opens its own session through `Data.Open("ucd.txt")` with `using var`, like the others, so each case stays isolated. If the service pages correctly, every new assertion holds on the data the current tests already describe. If it ignores the page argument, the walk fails at position 1, and if it returns the page length as `RowCount`, the walk fails at position 0.

@@ -4,8 +4,11 @@
  * results in ascending id order whatever the input order. Paged calls return a Result page plus a
  * RowCount of all matches. Market status, company type, UcdApiFilter, Aggregate and
  * SetOperatorType values are cast from numbers, and their effect is pinned only by the expected
- * ids.
+ * ids. Later pages are read with a page size of one, where page i and row offset i name the
+ * same single match, so the checks hold whichever of the two the first paging argument means.
+ * Every page must report the RowCount of the whole match set, not of the page.
  */
+using System;
 using System.Linq;
 using DorroRo.Domain;
 using Xunit;
@@ -24,6 +27,10 @@
             var page = service.GetAllProductRanges(0, 2);
             Assert.Equal(3, page.RowCount);
             Assert.Equal(new[] { "Amoxicillin range", "Paracetamol range" }, page.Result.Select(r => r.Name));
+            // A page of one at position 1 holds the second range, and RowCount still counts all three.
+            var second = service.GetAllProductRanges(1, 1);
+            Assert.Equal(3, second.RowCount);
+            Assert.Equal(new[] { "Paracetamol range" }, second.Result.Select(r => r.Name));
             Assert.Equal(new[] { 20, 22 }, service.SearchByIds(new[] { 22, 20, 99 }).Select(r => r.Id));
             Assert.Equal(new[] { 20, 22 }, service.SearchByName("AMOXICILLIN").Select(r => r.Id));
             // Pack 100 belongs to ranges 20 and 22, giving one range-pack pair per range.
@@ -49,6 +56,8 @@
             Assert.Equal(new[] { 1, 2, 4 }, service.SearchByCommonNameGroupId(900).Select(u => u.Id));
             Assert.Equal(new[] { 1, 2 }, service.SearchByIndicationLESCode("L01", 0, 10).Result.Select(u => u.Id));
             Assert.Equal(new[] { 2, 3 }, service.SearchByOtherIndicationCode("O7", 0, 10).Result.Select(u => u.Id));
+            Assert.Equal(2, service.SearchByIndicationLESCode("L01", 0, 10).RowCount);
+            Assert.Equal(2, service.SearchByOtherIndicationCode("O7", 0, 10).RowCount);
             Assert.Equal(new[] { "20-1", "20-2" }, service.SearchByProductRangeIds(new[] { 20 }).Select(c => c.ProductRange.Id + "-" + c.Ucd.Id));
             // UCD 1 has units ranked 1 and 2; UCD 2 has none and gives null.
             Assert.Equal(new[] { 1, 2 }, service.GetUnits(1).Select(u => u.Rank));
@@ -66,11 +75,12 @@
         {
             using var vapi = Data.Open("ucd.txt");
             // Operator 0 keeps only UCD 1 and operator 1 keeps 1, 2 and 3, the all-or-any split
-            // the test name describes. RowCount matches those three.
+            // the test name describes. RowCount matches each result: one for all, three for any.
             var all = vapi.UcdService.SearchByIndicatorIds(new[] { 1, 2 }, (SetOperatorType)0, 0, 10);
             var any = vapi.UcdService.SearchByIndicatorIds(new[] { 1, 2 }, (SetOperatorType)1, 0, 10);
             Assert.Equal(new[] { 1 }, all.Result.Select(u => u.Id));
             Assert.Equal(new[] { 1, 2, 3 }, any.Result.Select(u => u.Id));
+            Assert.Equal(1, all.RowCount);
             Assert.Equal(3, any.RowCount);
         }
 
@@ -82,12 +92,20 @@
             var onMarket = new[] { (MarketStatus)1 };
             // SearchByCompanyId(60) gives 1 and 2; company type 2 keeps only 2.
             Assert.Equal(new[] { 2 }, service.SearchByCompanyIdAndType(60, (CompanyType)2).Select(u => u.Id));
-            Assert.Equal(new[] { 1, 4 }, service.SearchByNameWithPagedResult("amox", onMarket, 0, 10).Result.Select(u => u.Id));
+            var byName = service.SearchByNameWithPagedResult("amox", onMarket, 0, 10);
+            Assert.Equal(new[] { 1, 4 }, byName.Result.Select(u => u.Id));
+            Assert.Equal(2, byName.RowCount);
             // An empty market status list does not drop everything and gives 1, 2 and 3, while the
-            // single status narrows this to 1 and 3.
-            Assert.Equal(new[] { 1, 2, 3 }, service.GetAllUcds((UcdApiFilter)0, new MarketStatus[0], 0, 10).Result.Select(u => u.Id));
-            Assert.Equal(new[] { 1, 3 }, service.GetAllUcds((UcdApiFilter)0, onMarket, 0, 10).Result.Select(u => u.Id));
-            Assert.Equal(new[] { 1, 4 }, service.GetAllUcdFull("amox", (UcdApiFilter)1, onMarket, new Aggregate[0], 0, 10).Result.Select(f => f.Ucd.Id));
+            // single status narrows this to 1 and 3. RowCount follows the narrowing.
+            var anyStatus = service.GetAllUcds((UcdApiFilter)0, new MarketStatus[0], 0, 10);
+            Assert.Equal(new[] { 1, 2, 3 }, anyStatus.Result.Select(u => u.Id));
+            Assert.Equal(3, anyStatus.RowCount);
+            var marketOnly = service.GetAllUcds((UcdApiFilter)0, onMarket, 0, 10);
+            Assert.Equal(new[] { 1, 3 }, marketOnly.Result.Select(u => u.Id));
+            Assert.Equal(2, marketOnly.RowCount);
+            var full = service.GetAllUcdFull("amox", (UcdApiFilter)1, onMarket, new Aggregate[0], 0, 10);
+            Assert.Equal(new[] { 1, 4 }, full.Result.Select(f => f.Ucd.Id));
+            Assert.Equal(2, full.RowCount);
             // Without aggregates, ids 1 and 2 both come back; with aggregate 2, UCD 2 is dropped
             // from ids 1, 2 and 4.
             Assert.Equal(new[] { 1, 4 }, service.GetAllUcdFullByIds(new[] { 1, 2, 4 }, new[] { (Aggregate)2 }).Select(f => f.Ucd.Id));
@@ -106,5 +124,55 @@
             Assert.Null(vapi.UcdService.GetUnits(2));
             Assert.Null(vapi.UcdService.SearchByIndicationLESCode("none", 0, 10));
         }
+
+        [Fact]
+        public void PagesOfOneWalkTheMatches()
+        {
+            using var vapi = Data.Open("ucd.txt");
+            var service = vapi.UcdService;
+            var onMarket = new[] { (MarketStatus)1 };
+            // Each page of one holds the next id of the full result checked in the tests above,
+            // and every page reports the RowCount of that full result.
+            AssertPagesOfOne(new[] { 1, 2 }, i =>
+            {
+                var page = service.SearchByIndicationLESCode("L01", i, 1);
+                return (page.Result.Select(u => u.Id).ToArray(), page.RowCount);
+            });
+            AssertPagesOfOne(new[] { 2, 3 }, i =>
+            {
+                var page = service.SearchByOtherIndicationCode("O7", i, 1);
+                return (page.Result.Select(u => u.Id).ToArray(), page.RowCount);
+            });
+            AssertPagesOfOne(new[] { 1, 2, 3 }, i =>
+            {
+                var page = service.SearchByIndicatorIds(new[] { 1, 2 }, (SetOperatorType)1, i, 1);
+                return (page.Result.Select(u => u.Id).ToArray(), page.RowCount);
+            });
+            AssertPagesOfOne(new[] { 1, 4 }, i =>
+            {
+                var page = service.SearchByNameWithPagedResult("amox", onMarket, i, 1);
+                return (page.Result.Select(u => u.Id).ToArray(), page.RowCount);
+            });
+            AssertPagesOfOne(new[] { 1, 2, 3 }, i =>
+            {
+                var page = service.GetAllUcds((UcdApiFilter)0, new MarketStatus[0], i, 1);
+                return (page.Result.Select(u => u.Id).ToArray(), page.RowCount);
+            });
+            AssertPagesOfOne(new[] { 1, 4 }, i =>
+            {
+                var page = service.GetAllUcdFull("amox", (UcdApiFilter)1, onMarket, new Aggregate[0], i, 1);
+                return (page.Result.Select(f => f.Ucd.Id).ToArray(), page.RowCount);
+            });
+        }
+
+        private static void AssertPagesOfOne(int[] expected, Func<int, (int[] Ids, long RowCount)> pageAt)
+        {
+            for (var i = 0; i < expected.Length; i++)
+            {
+                var page = pageAt(i);
+                Assert.Equal(new[] { expected[i] }, page.Ids);
+                Assert.Equal(expected.Length, page.RowCount);
+            }
+        }
     }
 }
